When enrolment fails with a non-success status, the delegate only receives the HTTP reason phrase, such as "Bad Request". The server may still send its usual Data/Result envelope with a real error explanation, and that text is thrown away. Failed enrolments should report the server's own error text when the body provides one, and keep today's reason-phrase message when it does not.

Today, when `response.IsSuccessStatusCode` is false, `SelfEnrolUser` goes straight to the else branch. It calls `serviceDel.HandleServiceResults(null, false, "Unable Enrol the user: " + response.ReasonPhrase)` and never looks at the body. On the success path the body is read as a `ResponseModel<SelfEnrolmentResponse>` and `result.Result.Error` is passed on. So the file already knows how the server phrases its errors, but uses that only when the status is 2xx. A validation rejection sent as 4xx with an envelope therefore reaches the user as a bare "Bad Request", and the user cannot tell what to fix.

I keep the change inside this client. A small private static helper takes the failed `HttpResponseMessage` and returns the envelope's `Result.Error`. It returns null when there is no content, the body is blank, the body is not JSON, or the error text is empty. The else branch then uses that text and falls back to `response.ReasonPhrase`. The "Unable Enrol the user: " prefix stays the same, so callers matching on it keep working. I considered folding the failed case into the success-path deserialisation. That would tie the two branches together and risk reporting a success flag on a failed status, which the server should not be trusted to set correctly there. A separate helper that only ever returns text is the safer split.

The helper reads the body with `ReadAsStringAsync().Result`, the same blocking read the success path already uses on `responseContent`. By that point `PostAsync` has normally buffered the content, so the call does not really block. The helper catches every exception and returns null. An HTML error page from a proxy would throw a JSON reader exception, and a faulted read would surface as an aggregate exception. Neither may replace today's message with an "Exception: " message from the outer catch. A body of just `null` deserialises to a null envelope, and a body with no Result field probably keeps the constructor's default. Both cases are guarded by the null checks.

Take a 400 response with reason phrase "Bad Request" and a body whose Result carries Error "Email already registered". Today the delegate gets null, false and "Unable Enrol the user: Bad Request". With the change it gets null, false and "Unable Enrol the user: Email already registered". A 503 whose body is an HTML page still gives "Unable Enrol the user: Service Unavailable", exactly as now, because parsing fails and the helper returns null.

Tests should stub the handler to return a failed status with a proper envelope and check that the server's error text appears after the prefix. They should also cover a failed status with an empty body, with non-JSON text and with an envelope whose Error is blank, and confirm that each still yields the reason-phrase message. Finally, a success response should still take the unchanged success path.

@@ -57,7 +57,12 @@
 
                     }
                     else
-                        serviceDel.HandleServiceResults(null, false, "Unable Enrol the user: " + response.ReasonPhrase);
+                    {
+                        // A failed status may still carry the server's envelope; prefer its error
+                        // text over the bare reason phrase when one can be read.
+                        var serverError = ReadServerError(response);
+                        serviceDel.HandleServiceResults(null, false, "Unable Enrol the user: " + (serverError ?? response.ReasonPhrase));
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,5 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the error text from a failed response's ResponseModel envelope, or returns null
+        /// when the body is empty, is not such an envelope or carries no error text.
+        /// </summary>
+        private static string ReadServerError(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+                var envelope = JsonConvert.DeserializeObject<ResponseModel<SelfEnrolmentResponse>>(body);
+                if (envelope == null || envelope.Result == null || string.IsNullOrWhiteSpace(envelope.Result.Error))
+                    return null;
+                return envelope.Result.Error;
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body leaves the caller with the reason phrase.
+                return null;
+            }
+        }
+
     }
 }
